The Timetable view marks the current time only inside the columns. The time ruler, where people look to read the time, shows nothing, although its own description promises a current time mark. When a column showing today is on screen and ShowCurrentTime is on, the ruler should show the current time as well. Its mark should sit exactly level with the line drawn across the columns, so the two never drift apart. The ruler should stay unmarked when today is scrolled away or lies outside the StartTime to EndTime range.

The summary above `DrawTimeline` says it draws "the current time mark". Its body does not. It frames the ruler, clips to it, loops over the visible rows to draw labels and a line at each labelled cell, and then restores the clip. The only current-time drawing is in `ScheduleColumnCell.Draw`. It runs when `ShowCurrentTime` is enabled and `now >= ViewStart && now < ViewEnd`. It computes an offset as the share of `_items.Height` (or `_items.Width`) that `now - ViewStart` is of `ViewEnd - ViewStart`, and draws a 2-pixel line in `NowColor` (red when empty) across `_body`. So the ruler has no mark, and the comment describes something that does not exist.

The mark is positioned on the items scale, not on the ruler's row scale, and that matters. `_items` spans `RowCount * CellSize` and starts at the summed header sizes minus `FirstRow * CellSize`. The item painter spreads `ViewStart..ViewEnd` over that length. When the last row is partial, for example 50 minutes of 20-minute cells giving 3 rows and 60 pixels, the time range is stretched over the full 60 pixels. A ruler mark computed from rows and minutes would then disagree with the column's mark. So I don't want the ruler to do its own arithmetic. I want one place in `ScheduleCell` that turns a time of day into an along offset from `Bounds`, using exactly the column's formula. Both marks then read from it.

That helper takes the offset of the time from the day's midnight. It computes start and end as `TimeSpan.FromMinutes` of `StartTime` and of `Math.Max(StartTime, EndTime)`, which mirrors `ViewStart` and `ViewEnd`. `full` is `_rows * CellSize`, and the result is `HeaderSize - FirstRow * CellSize + round(full * ticks / (double)range)`. The multiplication is int by long and then divided by a double, as in the old column code, so rounding cannot differ by a pixel. When end equals start it returns the offset with no fraction instead of dividing by zero. The column never gets that far in this case, because `now < ViewEnd` fails when the range is empty.

The column switches to the helper. It passes `now - _date` rather than `now.TimeOfDay`, which keeps working when `EndTime` runs past midnight. It turns the along offset into a point with `_owner.Map(0, along, 0, 0)`. In the vertical orientation that point's Top equals `_owner.Bounds.Y` plus the offset, which is what `_items.Top + offset` gave before, because `_items.Top` is the owner's top plus `HeaderSize - FirstRow * CellSize`. The horizontal case works the same way with Left. So the column's own mark does not move.

The ruler also needs to know whether any column shows the current time. I give `ScheduleColumnCell` a small internal test of whether a time lies in its `ViewStart..ViewEnd` range. That is the same condition the column draws under, so the ruler can never show a mark the columns lack, or the other way round. I place it next to `Contains`, which tests the whole day and would be wrong here: a time at 6:00 on a day shown from 8:00 is in the day but has no mark.

The new drawing routine for the ruler returns at once unless `ShowCurrentTime` is enabled. It then walks the children and takes the first column that `IsVisible` accepts and that shows `now`. Scrolled-off columns are placed outside `_columnsArea`, so `IsVisible` rejects them, and a today column scrolled away leaves the ruler unmarked, just as the body is. I considered drawing the ruler mark whenever the time of day falls in range, whatever dates are shown. That would put a "now" mark beside columns for other days, which is misleading, so I tie it to a visible column.

The mark is a 2-pixel line in the same colour across the whole ruler. Mapping `(0, along, TimelineSize, 0)` gives a rectangle whose Right is the ruler's far edge in the vertical orientation and whose Bottom is that edge in the horizontal one. So the line is horizontal in the vertical view and vertical in the horizontal view, matching how the ruler's own row lines are drawn. A small filled triangle at the body side points into the columns, built the way `DrawButton` builds its arrow. Its size is a third of `CellSize` or a quarter of the ruler, whichever is smaller, and at least 2. The routine is called before `RestoreClip`, so a mark scrolled above or below the ruler is clipped away rather than drawn over the corner.

An example: `StartTime` 480, `EndTime` 1080, 30-minute cells, `CellSize` 20, a 40-pixel header, `FirstRow` 4, and now 13:00 on a shown date. `_rows` is 20, so `full` is 400. The share is 300 of 600 minutes, giving 200, and the along offset is 40 - 80 + 200 = 160. This matches the ruler's label position for row 10, which is 40 + (10 - 4) * 20. Today the ruler draws nothing there. Afterwards it draws a red line and arrow at `Bounds.Y + 160`, level with the column's line, which is still at `_items.Top + 200`, that is `Bounds.Y - 40 + 200`. With the 50-minute, 20-minute-cell range and now 40 minutes in, both marks sit at 60 * 40 / 50 = 48 pixels into the items scale, where the item painter would put a 40-minute point.

Tests should check three things. The column's mark must be unchanged pixel for pixel in both orientations. The ruler mark must share its along coordinate in both orientations. And there must be no ruler mark when `ShowCurrentTime` is off, when today's column is scrolled off, or when now lies outside `StartTime..EndTime`. I also correct the `DrawTimeline` summary so that it says when the mark appears.

@@ -120,6 +120,21 @@
 		internal int HeaderSize
 		{
 			get { return _referenceHeader + _infoHeader + _dayHeader; }
+		}
+
+		/// <summary>
+		/// The offset along from the start of Bounds at which a time, counted from the day's
+		/// midnight, lies on the same scale as the columns' items: the whole time range spans
+		/// RowCount cells, and the rows before FirstRow are scrolled out.
+		/// </summary>
+		internal int TimeToAlong(TimeSpan sinceMidnight)
+		{
+			TimeSpan start = TimeSpan.FromMinutes(_settings.StartTime);
+			TimeSpan end = TimeSpan.FromMinutes(Math.Max(_settings.StartTime, _settings.EndTime));
+			int full = _rows * CellSize;
+			int offset = end > start ?
+				(int)Math.Round(full * (sinceMidnight - start).Ticks / (double)(end - start).Ticks) : 0;
+			return HeaderSize - FirstRow * CellSize + offset;
 		}
 
 		/// <summary>The physical rectangle of a logical one.</summary>
@@ -426,7 +441,8 @@
 
 		/// <summary>
 		/// Draws the time ruler: a label at each hour (or each cell when cells are an hour or
-		/// longer, or when GroupHours is off), the current time mark.
+		/// longer, or when GroupHours is off), and the current time mark when ShowCurrentTime is
+		/// on and a column on screen shows the current time.
 		/// </summary>
 		private void DrawTimeline(DrawContext context)
 		{
@@ -465,7 +481,39 @@
 				context.Graphics.DrawLine(style.LineColor.IsEmpty ? System.Drawing.SystemColors.ControlDark : style.LineColor, 1,
 					cell.Left, cell.Top, _vertical ? cell.Right : cell.Left, _vertical ? cell.Top : cell.Bottom);
 			}
+			DrawNowMark(context);
 			context.Graphics.RestoreClip(clip);
+		}
+
+		/// <summary>
+		/// Marks the current time across the ruler, level with the columns' marks, when
+		/// ShowCurrentTime is on and a column on screen shows the current time.
+		/// </summary>
+		private void DrawNowMark(DrawContext context)
+		{
+			if (_settings.ShowCurrentTime != State.Enabled)
+				return;
+			DateTime now = Calendar.CurrentTime;
+			foreach (ScheduleColumnCell column in Children)
+			{
+				// Scrolled-off columns do not count, so the ruler is marked only while the mark
+				// also shows in the body.
+				if (!IsVisible(column) || !column.ShowsTime(now))
+					continue;
+				int timeline = TimelineSize;
+				Rectangle mark = Map(0, TimeToAlong(now - column.Date), timeline, 0);
+				Color color = _settings.NowColor.IsEmpty ? Color.Red : _settings.NowColor;
+				context.Graphics.DrawLine(color, 2, mark.Left, mark.Top,
+					_vertical ? mark.Right : mark.Left, _vertical ? mark.Top : mark.Bottom);
+				// A small arrow at the body side of the ruler points into the columns.
+				int h = Math.Max(2, Math.Min(CellSize / 3, timeline / 4));
+				Point[] arrow = _vertical ?
+					new Point[] { new Point(mark.Right, mark.Top), new Point(mark.Right - h, mark.Top - h), new Point(mark.Right - h, mark.Top + h) } :
+					new Point[] { new Point(mark.Left, mark.Bottom), new Point(mark.Left - h, mark.Bottom - h), new Point(mark.Left + h, mark.Bottom - h) };
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+					context.Graphics.Graphics.FillPolygon(brush, arrow);
+				return;
+			}
 		}
 
 		/// <summary>The label of a time in the ruler, following the time format settings.</summary>
@@ -857,17 +905,17 @@
 				Settings.EnableCollisions != State.Enabled);
 
 			DateTime now = Calendar.CurrentTime;
-			if (Settings.ShowCurrentTime == State.Enabled && now >= ViewStart && now < ViewEnd)
+			if (Settings.ShowCurrentTime == State.Enabled && ShowsTime(now))
 			{
 				// The mark sits at the same fraction of the items area as now is of the view:
-				// 13:00 in an 8:00 to 18:00 view falls halfway along.
-				int offset = (int)Math.Round((_owner.Vertical ? _items.Height : _items.Width) *
-					(now - ViewStart).Ticks / (double)(ViewEnd - ViewStart).Ticks);
+				// 13:00 in an 8:00 to 18:00 view falls halfway along. The owner computes it, so
+				// the ruler's mark lies level with this one.
+				Rectangle mark = _owner.Map(0, _owner.TimeToAlong(now - _date), 0, 0);
 				Color color = Settings.NowColor.IsEmpty ? Color.Red : Settings.NowColor;
 				if (_owner.Vertical)
-					graphics.DrawLine(color, 2, _body.Left, _items.Top + offset, _body.Right, _items.Top + offset);
+					graphics.DrawLine(color, 2, _body.Left, mark.Top, _body.Right, mark.Top);
 				else
-					graphics.DrawLine(color, 2, _items.Left + offset, _body.Top, _items.Left + offset, _body.Bottom);
+					graphics.DrawLine(color, 2, mark.Left, _body.Top, mark.Left, _body.Bottom);
 			}
 			graphics.RestoreClip(clip);
 		}
@@ -955,6 +1003,12 @@
 				first, last, _body, 0, 0, false);
 		}
 
+		/// <summary>Whether a time falls in the column's StartTime..EndTime range on its date.</summary>
+		internal bool ShowsTime(DateTime time)
+		{
+			return time >= ViewStart && time < ViewEnd;
+		}
+
 		public override bool Contains(DateTime date)
 		{
 			// Half-open range: _endDate itself belongs to the next column.
